The outdoor check set scatters its trees at random, and nothing stops two of them from standing almost on the same spot, which makes the sample stage look wrong. Let whoever writes the set ask for a minimum distance between trees. If the ground is too full for that distance, every requested tree must still be written. Without the request, the layout stays exactly as today.

Each drawn tree in WriteOutdoorCheckSet takes a distance in [6, 25) m and an angle around the circle, and it is drawn again only while it falls in the box around the origin or in the band behind it. Both tests look at the point against fixed areas. Nothing remembers where earlier trees went, so two trunks can land on top of each other, and the only lever a caller has over the layout is the tree count.

I want the distance as an optional last argument in metres, defaulting to 0. The tempting alternative is to try other seeds until one looks good, but that moves every tree except the pinned first one for everyone and breaks again as soon as the count grows. A fixed built-in gap has the same drawback. With a default of 0 the comparison "distance less than gap" is never true, so the random sequence is consumed exactly as before and three-argument calls write the same trees. The order of drawing position and then yaw also stays, so for a given gap a larger count still only appends trees. A different gap can shift the whole sequence after the first rejected point, and the comment about the fixed seed has to say so.

The rule needs a way out. Any two points of this ring are less than 50 m apart, so a gap of 60 would make an unbounded loop spin forever on the first pair. I cap it at 200 draws per tree: from the 200th draw on, only the box and band tests count. Throwing would be the stricter choice, but the caller asks for a number of trees, and a check scene with fewer trees or none is worth less than one with a few crowded ones. The box and band are never relaxed.

Take a tree already standing at (10, 0) and a next draw of distance 10.1 at angle π/2, which gives x = 10.1 and z ≈ 0. The present condition accepts it, 10 cm from its neighbour. With a gap of 2 it is drawn again, while with the argument left out it is still accepted. A draw near (-10, 0) is 20 m away and passes in either case. I compare positions rounded to centimetres, because that is the precision the layout keeps; otherwise a pair that just passes could end up slightly under the gap once written.

A test should pin three things: the output without the argument matches today's for the same count, a moderate gap with few trees leaves every pair at least that far apart, and a gap of 60 returns with the full number of trees. A caller that starts passing a gap probably also wants to raise the version it hands in, since the layout changes under the same id; that still has to be checked where the set is written.

@@ -21,12 +21,32 @@
     public partial class DemoPage : RbfxHostPage
     {
         /// <summary>屋外の確かめ組の set.json を書く（木の並び＋切り株の椅子＋床＋空）。</summary>
-        static void WriteOutdoorCheckSet(string dir, int trees, int version)
-        {
+        /// <remarks>
+        /// minGapM is the smallest distance in metres wanted between two trees; 0 leaves the
+        /// spacing to chance. It gives way when the ground is too full, so the count always holds.
+        /// </remarks>
+        static void WriteOutdoorCheckSet(string dir, int trees, int version, float minGapM = 0f)
+        {
+            // Draws per tree after which the gap is no longer asked for.
+            const int MaxGapDraws = 200;
+
             var props = new JsonObject();
-            // The fixed seed makes the layout identical on every write, and each tree draws its
-            // position and then its yaw in sequence, so raising the tree count only appends trees
-            // and leaves earlier ones unchanged.
+            // Positions already taken, rounded to the centimetre as they are written.
+            var placed = new List<(float X, float Z)>();
+            bool TooClose(float px, float pz)
+            {
+                foreach (var (tx, tz) in placed)
+                {
+                    float dx = MathF.Round(px, 2) - tx;
+                    float dz = MathF.Round(pz, 2) - tz;
+                    if (MathF.Sqrt(dx * dx + dz * dz) < minGapM) return true;
+                }
+                return false;
+            }
+
+            // The fixed seed makes the layout identical on every write with the same gap, and each
+            // tree draws its position and then its yaw in sequence, so raising the tree count only
+            // appends trees and leaves earlier ones unchanged. Another gap can move them.
             var rng = new Random(51);
             for (int i = 0; i < trees; i++)
             {
@@ -41,7 +61,9 @@
                 {
                     // Redraws while the point lands inside the 10 × 8 m box around the origin
                     // (possible only near its corners, e.g. x 4.8, z 3.8 at 6.12 m) or in the band
-                    // z < -6 with |x| < 7.
+                    // z < -6 with |x| < 7, and, up to the draw limit, while it is closer than
+                    // minGapM to an earlier tree.
+                    int draws = 0;
                     do
                     {
                         // Distance is uniform in [6, 25) m and angle is uniform around the circle;
@@ -50,9 +72,12 @@
                         float ang = (float)(rng.NextDouble() * Math.PI * 2);
                         x = dist * MathF.Sin(ang);
                         z = dist * MathF.Cos(ang);
+                        draws++;
                     }
-                    while ((MathF.Abs(x) < 5f && MathF.Abs(z) < 4f) || (z < -6f && MathF.Abs(x) < 7f));
-                }
+                    while ((MathF.Abs(x) < 5f && MathF.Abs(z) < 4f) || (z < -6f && MathF.Abs(x) < 7f)
+                        || (draws < MaxGapDraws && TooClose(x, z)));
+                }
+                placed.Add((MathF.Round(x, 2), MathF.Round(z, 2)));
                 // Keys are zero-padded to two digits (t00, t01 …), and rounding keeps centimetre
                 // precision; yaw is a whole degree from 0 to 359.
                 props[$"t{i:00}"] = new JsonObject
